The mail tests spell out the fully qualified call that builds a mailer from stored settings in three places, and the choice of mailer type through the "Typ" value is written separately for SMTP and MAPI. A new mailer type or a changed call means touching every copy. Each of these steps should exist once, with all tests checking exactly what they check today.

Three places obtain a mailer through the long name pelsaria.MailHelper.UI.skamail.Mailer.CreateMailerBySettings: the return statement of CreateSmtpMailer, the check for absent settings that appends \leer to the test's key, and the MAPI test. All three pass false as the second argument and differ only in the key path. The full name cannot simply be shortened to Mailer, because the tests already use that short name for the type they hold the result in. On top of that, CreateSmtpMailer and the MAPI test both open the test's own key, write "Typ" and then load from the same key, so the MAPI test repeats the SMTP helper's frame just to store a different word.

I separate two steps. LoadMailer takes a key path and makes the factory call, always with false. CreateMailer takes the type, writes it to the test's key and hands that key to LoadMailer. CreateSmtpMailer keeps only what is particular to SMTP, namely host, port, socket option and sender, and finishes with CreateMailer("SMTP"). The MAPI test shrinks to CreateMailer("MAPI"). The absent-settings check has to use LoadMailer directly: going through CreateMailer would write a "Typ" value, and the case depends on nothing having been stored.

One alternative is a single helper that takes a callback for the extra values. It would keep every write inside one open key, but the MAPI case would then need an empty or optional callback, which is more machinery than two short methods. Leaving the long call in place and sharing only the "Typ" write would still leave the factory call in three places.

For SMTP with port 2525, the present lines store "Typ" as SMTP first, then Host 127.0.0.1, Port 2525 as a DWORD, SecureSocketOptions 0 and Absender, and load once the key is closed. With the new lines the four SMTP values are written first, the key is closed, CreateSubKey opens the same existing key again and "Typ" follows. The order differs, but the mailer is loaded only after both writes, so the factory finds the same five values. For MAPI, the key holds the single value "Typ" set to MAPI both before and after, and the factory gets the same path and the same false. For the path ending in \leer, nothing is written in either form and the same two arguments go to the factory.

Reopening the key is safe because CreateSubKey opens a key that already exists and keeps its values. The port and the socket option keep their explicit DWORD kind, since the stored type matters to whatever reads them. No new test is needed: the assertions on the "MAPI" identifier and on MailError.NoSettings already pin down that the right type is stored and that the absent key stays absent, and they remain as they are.

@@ -27,14 +27,28 @@
     {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.regkey))
         {
-            key.SetValue("Typ", "SMTP");
             key.SetValue("Host", "127.0.0.1");
             // Port is stored as a DWORD value, not a string.
             key.SetValue("Port", port, RegistryValueKind.DWord);
             key.SetValue("SecureSocketOptions", 0, RegistryValueKind.DWord);
             key.SetValue("Absender", "Buchhaltung <buha@example.com>");
         }
-        return pelsaria.MailHelper.UI.skamail.Mailer.CreateMailerBySettings(this.regkey, false);
+        return this.CreateMailer("SMTP");
+    }
+
+    // Stores the mailer type next to any settings already written, then loads the mailer.
+    private Mailer CreateMailer(string typ)
+    {
+        // CreateSubKey opens an existing key and keeps its values.
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.regkey))
+            key.SetValue("Typ", typ);
+        return LoadMailer(this.regkey);
+    }
+
+    // Only reads: a key that was never written stays absent.
+    private static Mailer LoadMailer(string settingsKey)
+    {
+        return pelsaria.MailHelper.UI.skamail.Mailer.CreateMailerBySettings(settingsKey, false);
     }
 
     // Python 3.11's smtpd module (gone in 3.12) prints each mail it receives.
@@ -141,7 +155,7 @@
         Assert.StartsWith("Die Verbindung zum E-Mail-Server ist fehlgeschlagen." + Environment.NewLine, mailer.GetErrorMessage(MailError.ConnectFailed, true));
 
         // The leer subkey was never written, so no settings are found.
-        Mailer none = pelsaria.MailHelper.UI.skamail.Mailer.CreateMailerBySettings(this.regkey + @"\leer", false);
+        Mailer none = LoadMailer(this.regkey + @"\leer");
         Assert.False(none.Send(CancellationToken.None));
         Assert.Equal(MailError.NoSettings, none.GetMailError());
     }
@@ -149,9 +163,7 @@
     [Fact]
     public void MapiSettingsGiveTheMapiMailerWhichNeedsWindowsMapi()
     {
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.regkey))
-            key.SetValue("Typ", "MAPI");
-        Mailer mailer = pelsaria.MailHelper.UI.skamail.Mailer.CreateMailerBySettings(this.regkey, false);
+        Mailer mailer = this.CreateMailer("MAPI");
         mailer.AddTo("kunde@example.com");
 
         Assert.Equal("MAPI", mailer.Identifier);
